Protecting a volume with a passphrase blocks the caller until BitLocker has finished encrypting it, which ties up the calling code for the whole conversion. Callers should be able to ask for encryption to be started and get the volume's persistent ID back straight away. Since they then lose the progress callback, they also need a way to ask later, by persistent ID, what state the conversion is in and what percentage is encrypted. A failed or unrecognised answer to that question should throw. Existing calls must keep waiting and reporting progress exactly as they do now.

ProtectVolume does two jobs that I want to be able to separate. It sets encryption going, and then it sits in a do-while loop that calls GetConversionStatus until the reported status is something other than 2. Only after that loop does it reach the return of GetVolumePersistentId. The caller therefore gets the ID at the very end, even though the conversion itself is BitLocker's work and not ours.

The only window onto progress today is the ConversionStatus delegate, which receives a percentage on each poll. That callback lives and dies with the call. A caller that has lost interest in waiting has no argument that says so, and a caller that wants to look at the figure later has nothing in this loop to reach for, because the query is written inline against a local WMI object.

So the need has two halves, and one without the other would be poor. Letting ProtectVolume return early while offering no way to ask about progress leaves the caller guessing when the volume is done. Offering a progress query while ProtectVolume still blocks is of little use to the code that started the encryption. I will do both together and have them share the one WMI call.

For the first half I add a trailing parameter, waitForCompletion, which defaults to true. The delegate parameter is already optional, so an optional flag after it suits the signature. Source that passes two or three arguments still compiles and still waits. An assembly built against the old signature would need rebuilding, which is probably a given for a program whose projects are built together. A delegate bound directly to ProtectVolume would also notice, though I think that is unlikely.

The alternative the code suggests is to leave ProtectVolume alone and let callers run it on a background thread. That hides the wait and still occupies a thread in a polling loop for the whole conversion. It also ties the progress figures to that one call, so a different component, or the same program after a restart, could not pick them up. Asking by persistent ID has neither problem, since the ID is what ProtectVolume returns anyway.

Another option would be to let the callback return a value that stops the wait. That changes the delegate's shape and breaks every existing handler, so I reject it. Giving a null callback the meaning "do not wait" is worse still. Null is the current default, so plain two-argument calls would silently start returning before the volume is encrypted.

The loop becomes a while loop guarded by a local that starts out equal to waitForCompletion. When the flag is true the first pass always runs, just as the do-while's does, and the callback still fires before the status is tested. The test is still against the value 2, now written as VolumeConversion.EncryptionInProgress. Any other status, including one I have no name for, ends the wait as it does at present.

Take a volume that answers status 2 with 40 percent and then status 1 with 100 percent. Under the present lines the callback gets 40, the loop goes round, the callback gets 100, and the loop ends. Under the new lines with the default flag the sequence is the same: 40, then 100, then the ID. With waitForCompletion set to false the loop body never runs, the callback is not called at all, and the ID is read immediately. I say so in the delegate's comment, because a caller who passes both a handler and false could otherwise expect at least one call.

For the second half I add GetVolumeConversion, which takes the persistent ID, returns a VolumeConversion value and hands the percentage back through an out parameter. The enum names the six states that GetConversionStatus documents, 0 to 5, with the numbers written out because they are compared with what WMI returns. A bare "finished or not" answer would be smaller, but it would lump a paused encryption together with a running one, and anyone polling for the end needs to know that difference. The percentage alone is no substitute either, because it does not say whether the volume is being encrypted or decrypted.

The two users of the query treat failure differently, and I want to keep that. In the wait loop a nonzero result is logged and the loop breaks, so the ID still comes back. That makes sense there, because the encryption is already started and throwing would lose the ID. In GetVolumeConversion the answer is the entire point of the call, so a failure has to throw. For a result of 0x80310000, the code BitLocker documents for a locked volume, the loop logs "Failed to query volume status. Error Code 0x80310000" and stops, while the new method throws with that same text. A status outside 0 to 5 throws as well, so that no undefined enum value is handed out.

That split shapes the private helper, QueryConversionStatus. It makes the InvokeMethod call with the same six-element array, returns the WMI result code untouched, and passes the raw status and percentage out. It neither logs nor throws. On a nonzero result it sets both outputs to 0 and leaves the array alone, because unboxing a null element as uint would fail and bury the real error code. The explanation of the argument array moves there too, so it sits beside the call it describes.

One thing to check on a real machine is the persistent ID immediately after encryption starts. The present code can already read it mid-conversion, since the break on a failed query leads to the same return, but that is a rare path and the new flag makes it an ordinary one. BitLocker documents the ID as empty only for a fully decrypted standard volume, so it is probably available by then. I note in the comment above the return that the read may now happen during conversion.

I am deliberately leaving the pace of the wait alone. The loop asks again as soon as the previous answer is in, with no pause between queries, and putting a delay there would alter how often existing handlers are called. A caller of GetVolumeConversion chooses its own interval. As for names, I know that VirtualDisk.DownloadStatus is already used from a dialog, with members such as Active and Success, so I keep the new enum's name well away from it.

A test needs a scratch volume, because everything goes through WMI. It should pin down that the default call ends with a state other than EncryptionInProgress and has called its handler at least once when the status query succeeds. With false, the call should return a non-empty ID without touching the handler, and GetVolumeConversion on that ID should then report EncryptionInProgress or, on a tiny volume, FullyEncrypted, with a percentage from 0 to 100. An unknown ID should throw with a volume count of 0 in the message.

@@ -269,9 +269,24 @@
 
         /// <summary>
         /// This is the progress callback for ProtectVolume, which receives the encryption
-        /// percentage on each poll.
+        /// percentage on each poll. It is never called when ProtectVolume is told not to wait.
         /// </summary>
         public delegate void ConversionStatus(int percent);
+
+        /// <summary>
+        /// What BitLocker is doing to a volume's data, as reported by GetVolumeConversion. The
+        /// numbers are the ones the WMI method GetConversionStatus returns.
+        /// </summary>
+        public enum VolumeConversion
+        {
+            FullyDecrypted = 0,
+            FullyEncrypted = 1,
+            EncryptionInProgress = 2,
+            DecryptionInProgress = 3,
+            EncryptionPaused = 4,
+            DecryptionPaused = 5
+        }
+
         //        Provide an alternative ProtectionStatus enum to disguise usage of painful Bitlocker ProtectionStatus enum
 
         public enum ProtectionStatus
@@ -287,10 +302,11 @@
 
         //        Protect volume with Bitlocker - Passphrase Protection Only
 
-        public static Guid ProtectVolume(string volumePath, string unlockCode, ConversionStatus conversionStatus = null)
+        public static Guid ProtectVolume(string volumePath, string unlockCode, ConversionStatus conversionStatus = null, bool waitForCompletion = true)
         {
             // Starts BitLocker with a passphrase protector on a volume that is not yet protected,
-            // then returns its persistent ID. Backslashes and single quotes in the path are
+            // waits for the encryption to end unless waitForCompletion is false, then returns the
+            // volume's persistent ID. Backslashes and single quotes in the path are
             // escaped for the WQL string literal, so a path such as \\?\Volume{...}\ is sent with
             // each backslash doubled.
             var queryString =
@@ -341,15 +357,12 @@
                             throw new Exception("Failed to protect volume. Error Code 0x" + result.ToString("X"));
                         }
 
-                        uint conversionStatusValue;
-                        do
+                        // Encryption runs in the background from here on. A caller that does not
+                        // wait can follow it with GetVolumeConversion.
+                        var keepWaiting = waitForCompletion;
+                        while (keepWaiting)
                         {
-                            // InvokeMethod writes GetConversionStatus's output parameters back
-                            // into this array. After the call, index 0 holds the conversion status
-                            // and index 1 the percentage, while the sixth element is passed in as
-                            // 0.
-                            var args = new object[] { null, null, null, null, null, 0 };
-                            result = (uint) volumeObject.InvokeMethod("GetConversionStatus", args);
+                            result = QueryConversionStatus(volumeObject, out var conversionStatusValue, out var percent);
                             // A failed status query is logged and leaves the loop without
                             // throwing, so ProtectVolume still returns the ID while encryption may
                             // be unfinished.
@@ -360,13 +373,12 @@
                                     "ProtectVolume");
                                 break;
                             }
-                            conversionStatusValue = (uint)args[0];
-                            var percent = (uint) args[1];
                             if (conversionStatus != null)
                             {
                                 conversionStatus((int)percent);
                             }
-                        } while (conversionStatusValue == 2);
+                            keepWaiting = conversionStatusValue == (uint)VolumeConversion.EncryptionInProgress;
+                        }
                     }
                     else
                     {
@@ -379,7 +391,8 @@
                 }
             }
 
-            // The persistent ID is read by a second, separate WQL query on the same path.
+            // The persistent ID is read by a second, separate WQL query on the same path. When
+            // waitForCompletion is false, this happens while the volume is still being encrypted.
             return GetVolumePersistentId(volumePath);
         }
 
@@ -499,6 +512,52 @@
         }
 
         /// <summary>
+        /// Reports the conversion state of one volume by persistent ID, with the percentage that is
+        /// encrypted. It suits a caller that ran ProtectVolume without waiting. Zero or several
+        /// matches throw, as do a failed status query and a state that VolumeConversion lacks.
+        /// </summary>
+        public static VolumeConversion GetVolumeConversion(Guid persistentVolumeId, out int percent)
+        {
+            var queryString =
+                $"SELECT DeviceId, PersistentVolumeId FROM Win32_EncryptableVolume WHERE PersistentVolumeId='{{{persistentVolumeId.ToString()}}}'";
+
+            var scope = new ManagementScope(new ManagementPath
+            {
+                NamespacePath = @"\ROOT\CIMV2\Security\MicrosoftVolumeEncryption",
+                ClassName = "Win32_EncryptableVolume"
+            },
+                new ConnectionOptions
+                {
+                    Impersonation = ImpersonationLevel.Impersonate
+                });
+
+            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(queryString)))
+            using (var driveQueryResults = searcher.Get())
+            {
+                var volumeCount = driveQueryResults.Count;
+                if (volumeCount != 1)
+                {
+                    throw new Exception($"Incorrect volume count detected : {volumeCount}");
+                }
+
+                var volumeObject = driveQueryResults.OfType<ManagementObject>().FirstOrDefault();
+                var result = QueryConversionStatus(volumeObject, out var conversionStatusValue, out var percentValue);
+                if (result != 0)
+                {
+                    throw new Exception("Failed to query volume status. Error Code 0x" + result.ToString("X"));
+                }
+
+                if (!Enum.IsDefined(typeof(VolumeConversion), (int)conversionStatusValue))
+                {
+                    throw new Exception($"Unknown conversion status : {conversionStatusValue}");
+                }
+
+                percent = (int)percentValue;
+                return (VolumeConversion)conversionStatusValue;
+            }
+        }
+
+        /// <summary>
         /// Looks up a volume by its device path, escaped as in ProtectVolume, and returns its
         /// persistent ID. It returns Guid.Empty when WMI reports a null or empty ID, and no match
         /// or several matches throw with different messages.
@@ -964,6 +1023,23 @@
             return vdsService;
         }
 
+        /// <summary>
+        /// Calls the WMI method GetConversionStatus and returns its result code, leaving it to the
+        /// caller to log or throw. Both out values are 0 when the result is nonzero.
+        /// </summary>
+        private static uint QueryConversionStatus(ManagementObject volumeObject, out uint conversionStatusValue, out uint percent)
+        {
+            // InvokeMethod writes the output parameters back into this array. After the call, index
+            // 0 holds the conversion status and index 1 the percentage, while the sixth element is
+            // passed in as 0.
+            var args = new object[] { null, null, null, null, null, 0 };
+            var result = (uint)volumeObject.InvokeMethod("GetConversionStatus", args);
+
+            conversionStatusValue = result == 0 ? (uint)args[0] : 0u;
+            percent = result == 0 ? (uint)args[1] : 0u;
+            return result;
+        }
+
         #endregion
     }
 }
